RemovalListViewObject offers the removal list page a flat list of removals and nothing more. Someone reading the rows cannot tell how much of the stock record they cover, because items without removals leave no trace and rows from different items run together. The view object should also offer a short readable line that the page can bind to, giving the number of removals, how many stock items they fall on, and how many items the record has. It must stay right when rows leave the list. The rows and their order stay as they are. Showing the line on the page is separate work.

The constructor of RemovalListViewObject filters out stock items whose StockRemovals is null, flattens the rest with SelectMany and wraps each removal in a RemovalViewObject. What survives is m_Removals, a single BindingList. The flattening is right for a grid, but it discards two facts on the way: how many stock items the record has, and which removals belong to the same item. Nothing the class exposes lets a page get those back, since Removals is its only public property.

That matters because the same three rows can mean quite different things. Three removals on one item out of ten and three removals on three items out of three look alike in number, yet one record is barely touched and the other has had something taken from every item. The constructor is the one place here that holds the whole record, so the knowledge has to be kept there.

I could take plain counts while loading and format them once. That is shorter, but Removals is a mutable BindingList, and the presenter hands it to MakeUpdatableBindingSource, so rows can probably leave it after loading. A fixed text would then contradict the grid beside it. Instead I keep, for each stock item, the list of view objects made for it, in m_RemovalsByStockItem, and work the line out from that and the current m_Removals whenever it is asked for. An item counts as having removals while at least one of its view objects is still in the list.

To fill that structure the constructor has to walk items first and removals second, so the LINQ chain becomes two nested loops. An item with null StockRemovals still gets an empty entry, which is how it comes to be counted in the total, and then the loop moves on. The removals are visited in the same sequence SelectMany gives, and each is wrapped once with the same arguments, so Removals holds the same rows in the same order as it does today.

Take a record with three items: the first has null StockRemovals, the second has removals A and B, the third has C. The present lines give Removals as A, B, C and no hint of the first item. With the new lines Removals is again A, B, C, and RemovalSummary reads "3 removals on 2 of 3 stock items". If the row for C is then removed from the list, it reads "2 removals on 1 of 3 stock items". A record with one item and one removal gives "1 removal on 1 of 1 stock item", so both nouns follow their numbers.

A bound label only refreshes if it is told to, so the class implements INotifyPropertyChanged and raises PropertyChanged for RemovalSummary on every ListChanged of m_Removals. I subscribe after loading, as nobody can be listening during construction. I do not filter by change type: a change inside a row causes a needless refresh, but the work is a small count, and replacing a row in place is reported as a changed item too, which a filter could easily miss.

There are limits. A row put into the list by someone else after loading has no known stock item, so it raises the first number and not the second. That seems acceptable, since a RemovalViewObject is built here from a removal that already exists on an item, and I know of no caller that adds one. An empty list gives "0 removals on 0 of 3 stock items" for three items; the presenter already tests for an empty list separately, so that text probably never shows. The constructor signature and the Removals property are untouched, so the presenter and the container registration keep compiling.

A test should build a record with a null, an empty and a filled StockRemovals and check both the row order and the summary. It should then remove the last row of one item and check that the item count drops and PropertyChanged names RemovalSummary, while removing one of two rows of the same item lowers only the removal count. The singular wording deserves a case of its own.

@@ -1,6 +1,7 @@
 // Written for the build: the view objects that the stock item record editor (StockItemRecordEditorViewObject, its grids and
 // lookup manager) and the removal list page name, made from the entities they wrap.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CYRETIX.Sequoia.Client.CustomsWarehousing.StockRecordEditor;
@@ -48,21 +49,61 @@
     using CYRETIX.Sequoia.Client.CustomsWarehousing.StockItemRecordEditor;
 
     /// <summary>The removals of a stock record (every item's removals), as the removal list page shows them.</summary>
-    public class RemovalListViewObject
+    public class RemovalListViewObject : INotifyPropertyChanged
     {
         private readonly BindingList<RemovalViewObject> m_Removals = new BindingList<RemovalViewObject>();
+        // One entry per stock item of the record, empty for an item without removals.
+        private readonly List<List<RemovalViewObject>> m_RemovalsByStockItem = new List<List<RemovalViewObject>>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public RemovalListViewObject(IStockRecord stockRecord, IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService, IEventAggregator eventAggregator)
         {
-            foreach (var removal in stockRecord.StockItems.Where(x => x.StockRemovals != null).SelectMany(x => x.StockRemovals))
+            foreach (var stockItem in stockRecord.StockItems)
             {
-                m_Removals.Add(new RemovalViewObject(removal, domainEntitiesProvider, lookupService, eventAggregator));
+                var itemRemovals = new List<RemovalViewObject>();
+                m_RemovalsByStockItem.Add(itemRemovals);
+                if (stockItem.StockRemovals == null)
+                {
+                    continue;
+                }
+
+                foreach (var removal in stockItem.StockRemovals)
+                {
+                    var removalViewObject = new RemovalViewObject(removal, domainEntitiesProvider, lookupService, eventAggregator);
+                    itemRemovals.Add(removalViewObject);
+                    m_Removals.Add(removalViewObject);
+                }
             }
+
+            m_Removals.ListChanged += OnRemovalsListChanged;
         }
 
         public BindingList<RemovalViewObject> Removals
         {
             get { return m_Removals; }
         }
+
+        /// <summary>How much of the stock record the listed removals cover, e.g. "3 removals on 2 of 5 stock items".</summary>
+        public string RemovalSummary
+        {
+            get
+            {
+                var itemCount = m_RemovalsByStockItem.Count;
+                var itemsWithRemovals = m_RemovalsByStockItem.Count(x => x.Any(y => m_Removals.Contains(y)));
+                return string.Format("{0} {1} on {2} of {3} {4}",
+                    m_Removals.Count, m_Removals.Count == 1 ? "removal" : "removals",
+                    itemsWithRemovals, itemCount, itemCount == 1 ? "stock item" : "stock items");
+            }
+        }
+
+        private void OnRemovalsListChanged(object sender, ListChangedEventArgs e)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("RemovalSummary"));
+            }
+        }
     }
 }
